Stage progress can say how many stars a difficulty has and whether a particular star is earned, but not whether a difficulty is finished. Callers must compare the count with the star total themselves. Let them ask directly whether every star of a difficulty is earned.

The class answers two kinds of question about a difficulty: how many star slots are nonzero, and, through Star, whether one given slot is. It has no answer to whether the whole difficulty is done. A caller who wants that has to take the count and compare it with a total it supplies itself. PanelActChallenge already prints the count against a literal 5, so the knowledge of what counts as full is starting to live outside the record that owns it.

I want the rule next to the data, so DifficultyProgress gets IsComplete, which compares its own Count with MaxStars. Building on Count keeps a single definition of an earned star, namely any nonzero value. I could loop over Stars and fail on the first zero, but then a saved array shorter than MaxStars with no zeros would pass as complete, and so would an empty one. Measuring against MaxStars makes those cases false. StageProgress gets a matching IsComplete that takes a difficulty index, so callers can use it the way they use Star.

The index check follows Star: an index at or past the end of Difficulty gives false, and a negative index still throws, as it does there. Both additions are methods and not fields or properties, so I expect the serialized form to stay as it is. Existing callers keep their results because Star and the counting methods do not change.

With stars {1, 0, 2, 0, 0}, Count gives 2 today and the caller has to know that 2 is not enough; IsComplete gives false. With {1, 1, 2, 1, 1}, Count gives 5 and IsComplete gives true. A test should pin both of these, a fresh record giving false, a three-slot array of ones giving false, and an index equal to Difficulty.Length giving false. It should also check that finishing one difficulty leaves the others incomplete.

@@ -33,6 +33,14 @@
                 Chests[i]       = 0;
                 BestTimes[i]    = 0;
             }
+        }
+
+        /// <summary>
+        /// True once MaxStars stars are earned, so a shorter Stars array is never complete.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return Count() >= MaxStars;
         }
 
         /// <summary>
@@ -94,6 +102,18 @@
         return Count;
     }
 
+    /// <summary>
+    /// True once every star of the difficulty is earned, false for an index at or past the end of Difficulty.
+    /// </summary>
+    public bool IsComplete(int difficulty)
+    {
+        if (null != Difficulty && Difficulty.Length > difficulty) {
+            return Difficulty[difficulty].IsComplete();
+        }
+
+        return false;
+    }
+
     public bool Star(int difficulty, int starIndex)
     {
         if (null != Difficulty && Difficulty.Length > difficulty && null != Difficulty[difficulty].Stars && Difficulty[difficulty].Stars.Length > starIndex) {
